Code that picks an artifact at run time has no way to ask this class for that artifact's textures. Each one is a separately named property, so every caller needs its own long branch. The names also disagree: the achievement icon for WispOnDeath carries that word, while its enabled and disabled icons are just called Wisp. Please let callers choose an artifact as a value and get its achievement icon, or its enabled or disabled icon, without knowing the file naming. An unknown artifact should fail clearly. Existing properties must keep working exactly as they do.

The class offers artifact textures only as individual static properties. Each getter hands one fixed key to Addressables.LoadAssetAsync and waits for the result. That suits a caller who knows at compile time which texture it wants. It does not suit a caller holding an artifact choice in a variable, say while building a list of toggles, because a property name cannot be selected by a value without a branch or reflection.

The naming makes that branch easy to get wrong. The achievement icons use words such as WeakAssKnees and WispOnDeath, while the state icons for the same artifacts are texArtifactFallDamageEnabled and texArtifactWispEnabled. The comment above texArtifactEvolutionDisabled already spells out a series of these mismatches: MonsterTeamGainsItems holds Evolution, TeamDeath holds Death, and so on. So the knowledge sits here in prose, and every caller who needs it has to turn it into code again. The mapping belongs beside the properties it describes.

I want one identifier per artifact that serves both families. The folder word is the natural choice, since it appears in the achievement icon names and in the path of the state icons, whereas the short file word appears only in the latter. A nested enum called BaseArtifact, with sixteen members spelled like the folders, gives callers something the compiler checks and an editor can complete. A string parameter would accept any misspelling and move the failure to run time.

On top of that go two methods. GetObtainArtifactIcon takes an artifact and returns its achievement icon; GetArtifactIcon takes an artifact and a flag for the enabled or disabled version. I considered a single method with a third option for the achievement icon, but the two families answer different questions, and a plain bool reads well for a pair that is literally named Enabled and Disabled.

The tempting shortcut is to build the key from the enum name by string interpolation. For the achievement icons it would be compact, but for the state icons it needs a table of exceptions anyway, and it would put a second copy of the path format next to the literal keys. Renaming an enum member would then silently change an asset address. Switching over the existing properties avoids both problems: each key stays written once, and a wrong property name fails to compile. The price is sixteen plain cases per method, which I accept.

Take WispOnDeath in its enabled state. Today a caller who has only that word and tries texArtifactWispOnDeathEnabled finds no such property beside texArtifactWispDisabled and texArtifactWispEnabled, and must learn the shorter name first. With the lookup, GetArtifactIcon(BaseArtifact.WispOnDeath, true) reads texArtifactWispEnabled, which loads "RoR2/Base/WispOnDeath/texArtifactWispEnabled.png". Passing false reads texArtifactWispDisabled, and GetObtainArtifactIcon with the same value reads texObtainArtifactWispOnDeathIcon. One value therefore reaches all three textures. Similarly, MonsterTeamGainsItems with true reads texArtifactEvolutionEnabled from the MonsterTeamGainsItems folder.

Loading behaviour needs care, because every getter blocks until its load completes. The conditional expression evaluates only the branch it selects, so one call to GetArtifactIcon performs one load and not two. The methods keep no result either, so a caller that wants the same icon repeatedly should hold on to the returned texture, just as with the properties. I do not want to introduce caching under cover of a lookup, since that would be a different decision with its own questions about lifetime.

An enum variable can hold a number outside the declared members, for example (BaseArtifact)99 from a bad cast. Returning null or some arbitrary icon would hide that mistake until a blank picture appears, so both switches end in an ArgumentOutOfRangeException that carries the parameter name and the offending value. That needs the System namespace, which is imported at the top. A missing asset is a separate matter: whatever the property returns or raises for it passes straight through the lookup.

Nothing that exists is renamed or altered, so code such as DancerTweaks, which reads texSplat2Mask from this same class, carries on as before. Because the class is partial, I still have to check that no other part already declares BaseArtifact, GetArtifactIcon or GetObtainArtifactIcon; a clash is unlikely and would surface at compile time. The opening comment should mention the lookups, and the comment on the folder mismatch should point to the method that resolves it, so a reader who meets the problem also meets the answer.

A test should walk every BaseArtifact member and confirm that each lookup returns the texture registered under the expected key, for both values of the flag. The members whose file word differs deserve explicit expectations, because a swapped pair such as Death and Wisp would still compile. It is also worth pinning that Enabled and Disabled are not reversed, and that an undeclared value throws from both methods before any load is started.

@@ -5,8 +5,11 @@
  * WaitForCompletion, turning the asynchronous load into a synchronous return value. No property
  * keeps its result, so the members share no state and can be read in any order. Each read is a
  * new, independent load-and-wait call. The keys cover achievement icons, artifact compound shape
- * textures, enabled and disabled artifact icons, and Bandit2 character textures.
+ * textures, enabled and disabled artifact icons, and Bandit2 character textures. Two lookup
+ * methods pick an artifact's achievement icon, or its enabled or disabled icon, by BaseArtifact
+ * value and return what the matching property returns.
  */
+using System;
 using RoR2;
 using RoR2.Projectile;
 using UnityEngine;
@@ -16,6 +19,17 @@
 {
     public static partial class Texture2D
     {
+        /// <summary>
+        /// The artifacts that have icons in this class. Each member is spelled like the artifact's
+        /// asset folder, which is not always the word used in its icon file names.
+        /// </summary>
+        public enum BaseArtifact
+        {
+            Bomb, Command, EliteOnly, Enigma,
+            FriendlyFire, Glass, MixEnemy, MonsterTeamGainsItems,
+            RandomSurvivorOnRespawn, Sacrifice, ShadowClone, SingleMonsterType,
+            Swarms, TeamDeath, WeakAssKnees, WispOnDeath
+        }
         /// <summary>
         /// Inside a class named Texture2D, the bare name Texture2D refers to this enclosing static
         /// class. That is why every property spells out UnityEngine.Texture2D for both its return
@@ -72,6 +86,32 @@
         public static UnityEngine.Texture2D texObtainArtifactWeakAssKneesIcon { get => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/Base/Achievements/texObtainArtifactWeakAssKneesIcon.png").WaitForCompletion(); }
         public static UnityEngine.Texture2D texObtainArtifactWispOnDeathIcon { get => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/Base/Achievements/texObtainArtifactWispOnDeathIcon.png").WaitForCompletion(); }
         /// <summary>
+        /// Returns the achievement icon of the given artifact. Each call is one blocking load.
+        /// </summary>
+        public static UnityEngine.Texture2D GetObtainArtifactIcon(BaseArtifact artifact)
+        {
+            switch (artifact)
+            {
+                case BaseArtifact.Bomb: return texObtainArtifactBombIcon;
+                case BaseArtifact.Command: return texObtainArtifactCommandIcon;
+                case BaseArtifact.EliteOnly: return texObtainArtifactEliteOnlyIcon;
+                case BaseArtifact.Enigma: return texObtainArtifactEnigmaIcon;
+                case BaseArtifact.FriendlyFire: return texObtainArtifactFriendlyFireIcon;
+                case BaseArtifact.Glass: return texObtainArtifactGlassIcon;
+                case BaseArtifact.MixEnemy: return texObtainArtifactMixEnemyIcon;
+                case BaseArtifact.MonsterTeamGainsItems: return texObtainArtifactMonsterTeamGainsItemsIcon;
+                case BaseArtifact.RandomSurvivorOnRespawn: return texObtainArtifactRandomSurvivorOnRespawnIcon;
+                case BaseArtifact.Sacrifice: return texObtainArtifactSacrificeIcon;
+                case BaseArtifact.ShadowClone: return texObtainArtifactShadowCloneIcon;
+                case BaseArtifact.SingleMonsterType: return texObtainArtifactSingleMonsterTypeIcon;
+                case BaseArtifact.Swarms: return texObtainArtifactSwarmsIcon;
+                case BaseArtifact.TeamDeath: return texObtainArtifactTeamDeathIcon;
+                case BaseArtifact.WeakAssKnees: return texObtainArtifactWeakAssKneesIcon;
+                case BaseArtifact.WispOnDeath: return texObtainArtifactWispOnDeathIcon;
+                default: throw new ArgumentOutOfRangeException(nameof(artifact), artifact, "Unknown artifact.");
+            }
+        }
+        /// <summary>
         /// This entry breaks the "…Icon" naming seen around it. Its key is still just the property
         /// name with ".png" appended. This shows that names in this list follow the asset file
         /// names, not a common pattern, so each key has to be taken from the asset itself.
@@ -159,6 +199,7 @@
         /// Evolution, RandomSurvivorOnRespawn holds Metamorph, SingleMonsterType holds Kin,
         /// TeamDeath holds Death, WeakAssKnees holds FallDamage, and WispOnDeath holds Wisp. In
         /// every case the property follows the file name, and the key still needs the folder name.
+        /// GetArtifactIcon resolves these mismatches for callers that hold a BaseArtifact value.
         /// </summary>
         public static UnityEngine.Texture2D texArtifactEvolutionDisabled { get => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/Base/MonsterTeamGainsItems/texArtifactEvolutionDisabled.png").WaitForCompletion(); }
         public static UnityEngine.Texture2D texArtifactEvolutionEnabled { get => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/Base/MonsterTeamGainsItems/texArtifactEvolutionEnabled.png").WaitForCompletion(); }
@@ -185,6 +226,33 @@
         public static UnityEngine.Texture2D texArtifactWispDisabled { get => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/Base/WispOnDeath/texArtifactWispDisabled.png").WaitForCompletion(); }
         public static UnityEngine.Texture2D texArtifactWispEnabled { get => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/Base/WispOnDeath/texArtifactWispEnabled.png").WaitForCompletion(); }
         /// <summary>
+        /// Returns the enabled or disabled icon of the given artifact. Only the chosen one of the
+        /// two is loaded, and each call is one blocking load.
+        /// </summary>
+        public static UnityEngine.Texture2D GetArtifactIcon(BaseArtifact artifact, bool enabled)
+        {
+            switch (artifact)
+            {
+                case BaseArtifact.Bomb: return enabled ? texArtifactBombEnabled : texArtifactBombDisabled;
+                case BaseArtifact.Command: return enabled ? texArtifactCommandEnabled : texArtifactCommandDisabled;
+                case BaseArtifact.EliteOnly: return enabled ? texArtifactEliteOnlyEnabled : texArtifactEliteOnlyDisabled;
+                case BaseArtifact.Enigma: return enabled ? texArtifactRandomEquipmentEnabled : texArtifactRandomEquipmentDisabled;
+                case BaseArtifact.FriendlyFire: return enabled ? texArtifactFriendlyFireEnabled : texArtifactFriendlyFireDisabled;
+                case BaseArtifact.Glass: return enabled ? texArtifactGlassEnabled : texArtifactGlassDisabled;
+                case BaseArtifact.MixEnemy: return enabled ? texArtifactMixEnemyEnabled : texArtifactMixEnemyDisabled;
+                case BaseArtifact.MonsterTeamGainsItems: return enabled ? texArtifactEvolutionEnabled : texArtifactEvolutionDisabled;
+                case BaseArtifact.RandomSurvivorOnRespawn: return enabled ? texArtifactMetamorphEnabled : texArtifactMetamorphDisabled;
+                case BaseArtifact.Sacrifice: return enabled ? texArtifactSacrificeEnabled : texArtifactSacrificeDisabled;
+                case BaseArtifact.ShadowClone: return enabled ? texArtifactShadowCloneEnabled : texArtifactShadowCloneDisabled;
+                case BaseArtifact.SingleMonsterType: return enabled ? texArtifactKinEnabled : texArtifactKinDisabled;
+                case BaseArtifact.Swarms: return enabled ? texArtifactSwarmsEnabled : texArtifactSwarmsDisabled;
+                case BaseArtifact.TeamDeath: return enabled ? texArtifactDeathEnabled : texArtifactDeathDisabled;
+                case BaseArtifact.WeakAssKnees: return enabled ? texArtifactFallDamageEnabled : texArtifactFallDamageDisabled;
+                case BaseArtifact.WispOnDeath: return enabled ? texArtifactWispEnabled : texArtifactWispDisabled;
+                default: throw new ArgumentOutOfRangeException(nameof(artifact), artifact, "Unknown artifact.");
+            }
+        }
+        /// <summary>
         /// This is the only entry from the ArtifactShell folder. It is a single texture with no
         /// Enabled or Disabled partner, and it loads exactly like the others.
         /// </summary>
